Every line these tests send carries a checksum worked out by hand. Adding a case means summing dozens of ASCII bytes and taking the result modulo 100 with no mistakes, so the reader tests cover very little. There is no case for a message with several parameters, and none for an escape that sits right before a field separator, such as a field ending in an escaped backslash. Tests should be able to build correctly checksummed lines from their text, with that builder checked against the known handwritten checksums. The missing cases should then be added.

The fixture writes raw ASCII through `write`, and every test spells out the full wire line, including the trailing `/NN` checksum. The three correct checksums in the file are 66 for the friendly-name line, 21 for the "Invalid request" error line and 20 for the escaped title line. I summed each one by hand. Each equals the sum of every byte from the leading "01" through the last ':' before the '/', taken modulo 100. For the friendly-name line the bytes add up to 2966, which gives 66. For the error line they add up to 2021, which gives 21. The escaped title only comes out at 20 if its backslashes are counted, so the checksum covers the raw wire bytes and not the unescaped text.

Because the checksum must be worked out by hand, each new case is costly and easy to get wrong. That is probably why the file never sends a message with more than one parameter. It also never tests the hard escape case, where a backslash-escaped character sits right before a real ':' separator. The title test escapes ':', '/' and '\' only in the middle of a field. A reader that checked only the previous character for a backslash would pass that test. The same reader would split "\\:" (escaped backslash, then a real separator) wrongly. I want both gaps covered.

The fix lives in the tests. I add a private static helper, `withChecksum`, next to `write`. It takes the body of a line up to and including its last ':', sums its ASCII bytes, and appends '/', the sum modulo 100 as two digits, and CR LF. It uses `Encoding.ASCII`, which `write` already uses, and `Enumerable.Sum`, which comes from the System.Linq import the file already has. No new using is needed. I cast each byte to int in the selector so the sum is a plain int.

I could instead compute the checksum inside `write` and drop the handwritten values. I don't want that. The handwritten lines are the independent evidence that the checksum is defined as I think it is. `ChecksumIsValidOnlyWhenPresentAndRight` has to send a wrong checksum and a missing one on purpose, and a `write` that always appended a checksum couldn't do either. So `write` stays as it is, and the helper is opt-in.

A helper that only agrees with itself proves nothing, so the first new test pins it against the three handwritten lines. `withChecksum("01/1/000:FRIENDLY_NAME:Stand-in Player:")` must equal the literal ending in "/66\r\n". The error body must give "/21\r\n", and the escaped title body must give "/20\r\n". The test then sends one helper-built line through the session and asserts `isvalidchecksum`, so the reader accepts what the helper produces.

The two-digit format matters. The handwritten lines all carry a two-character checksum field, so I format with "D2". The multi-parameter line I picked, "01/1/000:UI_STATE:01:00:00:0:", sums to 1707. The helper gives "/07". Without padding it would give "/7", a shorter field than the device format shows. Because of this, the multi-parameter test also checks that the reader accepts a zero-padded checksum, which no existing line does.

The second new test covers escapes next to separators. The body on the wire is `Ends in a colon \::Ends in a slash \/:Ends in a backslash \\:`. The expected parameters are "Ends in a colon :", "Ends in a slash /" and "Ends in a backslash \", in that order, and the checksum must validate. The last field is the important one. Its "\\" has to collapse to one backslash, and the ':' after it has to end the field and not count as escaped. A reader that only looks one character back would merge or drop fields there. The helper sums the raw body, backslashes included, which matches the title line's checksum of 20.

The third new test sends the UI_STATE line. It asserts that the message name is "UI_STATE", that `responseparameters` is exactly "01", "00", "00", "0" in that order, and that the checksum is valid. The error test already shows that a line ending right after the name gives an empty parameter list. This test covers the opposite case, where several short fields, including a one-character one, are kept and kept in order.

Every new test uses `session.next(m => true)` as the existing ones do. That way it doesn't matter how the bytes are split across reads, and each test still gets its own listener and connection from the constructor. The header comment says the tests feed "handwritten bytes" and check checksums. I add a sentence saying some lines now get their checksum computed, and that the computation is pinned against the handwritten ones, so the comment stays true.

No existing assertion changes. The new tests only add coverage, and the helper is private to the test class. A line whose bytes sum to a multiple of 100 would give "/00", and I don't test that here. All three pinned values and the padded "/07" case follow from the same rule, so I'm fairly confident the helper matches the device format.

@@ -1,6 +1,7 @@
 /*
  * Feeds handwritten bytes to the library's reader through a raw TCP connection accepted in the
- * constructor, then checks how lines are split, unescaped and checksummed. xUnit builds a new
+ * constructor, then checks how lines are split, unescaped and checksummed. Some lines get their
+ * checksum from withChecksum, which is pinned against the handwritten ones. xUnit builds a new
  * instance for each test, so each test has its own listener, session and connection.
  */
 using System;
@@ -36,6 +37,15 @@
             device.Write(data, 0, data.Length);
         }
 
+        // Appends the checksum a device would send: the sum of every byte of body (which runs up to
+        // and including the last ':', escapes left in) modulo 100, as two digits after a '/', then
+        // CR LF.
+        private static String withChecksum(String body)
+        {
+            int sum = Encoding.ASCII.GetBytes(body).Sum(b => (int)b);
+            return body + "/" + (sum % 100).ToString("D2") + "\r\n";
+        }
+
         [Fact]
         public void ChecksumIsValidOnlyWhenPresentAndRight()
         {
@@ -52,6 +62,21 @@
         }
 
         [Fact]
+        public void ComputedChecksumsMatchHandwrittenOnes()
+        {
+            // The helper has to agree with the checksums written out by hand in the other tests,
+            // or the tests built on it would prove nothing.
+            Assert.Equal("01/1/000:FRIENDLY_NAME:Stand-in Player:/66\r\n",
+                withChecksum("01/1/000:FRIENDLY_NAME:Stand-in Player:"));
+            Assert.Equal("01/1/010:Invalid request:/21\r\n", withChecksum("01/1/010:Invalid request:"));
+            Assert.Equal("01/!/000:TITLE_NAME:Star Trek II\\: Khan \\/ 1982 \\\\ PG:/20\r\n",
+                withChecksum("01/!/000:TITLE_NAME:Star Trek II\\: Khan \\/ 1982 \\\\ PG:"));
+
+            write(withChecksum("01/1/000:FRIENDLY_NAME:Stand-in Player:"));
+            Assert.True(session.next(m => true).isvalidchecksum);
+        }
+
+        [Fact]
         public void EscapesAreRemovedFromFields()
         {
             // On the wire this is "\:", "\/" and "\\"; each backslash is dropped and the character
@@ -61,6 +86,19 @@
             EventMessage message = session.next(m => true);
             Assert.Equal("TITLE_NAME", message.messagename);
             Assert.Equal(new[] { "Star Trek II: Khan / 1982 \\ PG" }, message.responseparameters);
+            Assert.True(message.isvalidchecksum);
+        }
+
+        [Fact]
+        public void EscapesNextToSeparatorsKeepFieldsApart()
+        {
+            // Each field ends in an escape followed by a real ':'; the last one is an escaped
+            // backslash, so the ':' after it still ends the field.
+            write(withChecksum("01/1/000:TITLE_NAME:Ends in a colon \\::Ends in a slash \\/:Ends in a backslash \\\\:"));
+
+            EventMessage message = session.next(m => true);
+            Assert.Equal(new[] { "Ends in a colon :", "Ends in a slash /", "Ends in a backslash \\" },
+                message.responseparameters);
             Assert.True(message.isvalidchecksum);
         }
 
@@ -94,5 +132,17 @@
             Assert.Equal("Invalid request", message.messagename);
             Assert.Empty(message.responseparameters);
         }
+
+        [Fact]
+        public void SeveralParametersKeepTheirOrder()
+        {
+            // This line's bytes sum to 1707, so its checksum is sent zero-padded as "07".
+            write(withChecksum("01/1/000:UI_STATE:01:00:00:0:"));
+
+            EventMessage message = session.next(m => true);
+            Assert.Equal("UI_STATE", message.messagename);
+            Assert.Equal(new[] { "01", "00", "00", "0" }, message.responseparameters);
+            Assert.True(message.isvalidchecksum);
+        }
     }
 }
